A masked editor column always stores the cell value in raw form: only the characters typed into the mask, with every literal stripped out. There is no way to choose otherwise, although display and clip behaviour can already be set per column. Data sources that hold formatted text, such as phone numbers with their parentheses and dashes, cannot be edited cleanly with these columns today. The columns should let the developer choose how masked input is stored in the cell value. Raw storage stays the default so existing grids keep working unchanged.

The column base exposes three mask-related settings today: `MaskInput`, `MaskDisplayMode` and `MaskClipMode`. Each is backed by a private field, copied in `InitializeFrom`, and handed to the editor through the nested `ColumnOwner.GetMaskInfo`. That method has four out parameters, and only one is hard-coded: `dataMode = MaskMode.Raw;`. The display and clip modes come from the column, but the data mode, which decides what ends up in the cell's value, is fixed. That is the gap. The owner already has a slot for the setting and the column simply never fills it.

In practice, take a mask of "(###) ###-####" and a user who types 1234567890. With the data mode fixed at Raw, the value committed to the cell is "1234567890". A database column that stores "(123) 456-7890" gets back a bare digit string after every edit. Its existing formatted values also have to be squeezed into the mask as raw data, which probably misplaces or drops the literal characters. With the data mode set to IncludeLiterals, the editor should commit "(123) 456-7890" and read the stored value the same way. This is the same mechanism `MaskDisplayMode` and `MaskClipMode` already use for display and clipboard text.

The fix follows the pattern already in the file. I add a private `maskDataMode` field next to the other mask fields and initialise it to `MaskMode.Raw`. Then I expose a public `MaskDataMode` property shaped like its neighbours and return it from `GetMaskInfo` instead of the literal. The default must stay Raw. A grid persisted by the designer with no value for this property then behaves exactly as before, and so does any value already sitting in a data source. The `[DefaultValue(MaskMode.Raw)]` attribute keeps the designer from serialising the property when it is untouched, so existing form code is unaffected.

One could argue for deriving the data mode from `MaskClipMode` or `MaskDisplayMode` rather than adding a setting. Those modes serve different purposes, though. A developer may well want the display to include prompts while the stored value carries literals only, or the reverse. Coupling them would silently change stored values for everyone who set a clip mode. A separate property is the only option that keeps today's results identical.

The setter calls `SafeDirtyChildElements`, as `MaskInput`, `MaskDisplayMode` and `PromptChar` do. `MaskClipMode` does not, because clip mode only matters during copy operations. The data mode is different: it changes how an already stored value is laid into the mask, so cells on screen can render differently after a change and have to repaint. I also reject values that are not defined members of `MaskMode`, using `Enum.IsDefined` and throwing `InvalidEnumArgumentException`. Both come from the namespaces the file already imports (`System` and `System.ComponentModel`). An undefined data mode would reach the editor and corrupt values silently, which is worse than failing at assignment time. The other enum setters here do not validate. I only validate the new property, because a bad value there goes straight into stored data, and I leave the existing setters alone.

For the property grid description, the other properties use `LocalizedDescription` with resource keys that live outside this file. A new key would need a matching resource entry, and a missing entry would probably surface as the raw key in the designer. Instead I use the plain `Description` attribute from `System.ComponentModel` with an English sentence. It needs nothing beyond this file and can be moved to a localized resource later. The category still uses `LocalizedCategory("LC_Behavior")`, because that key already exists and is used by `MaskDisplayMode` and `MaskClipMode`.

`InitializeFrom` copies `maskInput`, `maskDisplayMode`, `maskClipMode` and `promptChar` from the source column. Without copying the new field, a cloned column would quietly fall back to Raw, so I add `this.maskDataMode = s.maskDataMode;` next to the clip mode line. The early return when the source is not an `UltraMaskEditorColumnBase` stays as it is. A column initialised from an unrelated type keeps its Raw default.

Both derived column types, `UltraMaskEditorColumn` and `UltraDateTimeEditorColumn`, define nested `ColumnOwner` classes that derive from this base owner, and their `InitializeFrom` overrides call `base.InitializeFrom`. They therefore pick up the copied field automatically. Whether either of them overrides `GetMaskInfo` with its own hard-coded data mode is not settled by this file. The mask column's owner reads `PromptChar` from its column, so it probably overrides a related member. That still has to be checked. If the date-time owner fixes the data mode itself, the property has no effect there, which is acceptable for a date value but worth knowing. The base implementation is the one I change.

The XML docs get cross-references. `MaskDisplayMode` and `MaskClipMode` each gain a `seealso` pointing at `MaskDataMode`, so anyone reading about one mode finds the other. The new property's remarks state plainly that changing the mode does not convert data already in the source. It only changes how existing values are interpreted and how edits are committed. That is the edge case most likely to surprise someone who switches modes on a populated grid.

There are other edge cases to consider. An empty or null `MaskInput` combined with a non-Raw data mode should behave as it does now, since with no literals IncludeLiterals and Raw produce the same text. The `FormattedValueType` override returns `string` regardless, so the cell's formatted value type does not change. `IsInputKey` compares `SelectionStart` against the length of `Editor.Value.ToString()`. With literals included in the value, that length grows to match the text the user actually sees in the editor, so arrow-key navigation at the right edge probably becomes more accurate rather than less.

Tests should pin down the following. A new column reports `MaskDataMode` as Raw, and `GetMaskInfo` returns Raw for it. After setting IncludeLiterals, `GetMaskInfo` returns IncludeLiterals while display and clip modes stay as set. Assigning `(MaskMode)999` throws `InvalidEnumArgumentException` and leaves the previous mode in place. A column initialised from another column carries the data mode across. An end-to-end case with the phone mask above should commit "1234567890" under Raw and "(123) 456-7890" under IncludeLiterals.

Nothing else in the file changes. Key handling, appearance resolution, the spin button alignment and the edit type logic do not touch the data mode, and the public surface only grows by one property with a default that reproduces today's behaviour.

@@ -18,6 +18,7 @@
         private string maskInput;
         private MaskMode maskDisplayMode = MaskMode.IncludeBoth;
         private MaskMode maskClipMode = MaskMode.IncludeLiterals;
+        private MaskMode maskDataMode = MaskMode.Raw;
         private char promptChar = '_';
         #endregion //Private Vars
 
@@ -143,6 +144,7 @@
             this.maskInput = s.maskInput;
             this.maskDisplayMode = s.maskDisplayMode;
             this.maskClipMode = s.maskClipMode;
+            this.maskDataMode = s.maskDataMode;
             this.promptChar = s.promptChar;
             this.SpinButtonAlignment = s.SpinButtonAlignment;
         }
@@ -303,6 +305,7 @@
         /// </summary> 
         /// <seealso cref="MaskMode"/>
         /// <seealso cref="EditorWithMask.MaskDisplayMode"/>
+        /// <seealso cref="MaskDataMode"/>
         /// <seealso cref="Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit.MaskDisplayMode"/>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_UltraMaskEditorColumnBase_P_MaskDisplayMode")]
@@ -327,6 +330,7 @@
         /// <seealso cref="Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit.Value"/>
         /// <seealso cref="Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit.MaskClipMode"/>
         /// <seealso cref="EditorWithMask.MaskClipMode"/>
+        /// <seealso cref="MaskDataMode"/>
         /// <seealso cref="MaskMode"/>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_UltraMaskEditorColumnBase_P_MaskClipMode")]
@@ -341,6 +345,42 @@
         }
 
         #endregion //MaskClipMode
+
+        #region MaskDataMode
+
+        /// <summary>
+        /// Gets or sets a value indicating how the text entered through the mask is stored in the cell's value.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">By default the column stores the raw input only, without literal or prompt characters. Set this
+        /// property to <b>IncludeLiterals</b>, for example, when the underlying data source expects the formatted text,
+        /// such as a phone number stored with its parentheses and dashes.</p>
+        /// <p class="body">Changing this property does not convert values that are already stored in the data source; it only
+        /// affects how existing values are interpreted by the mask and how edited values are committed.</p>
+        /// </remarks>
+        /// <seealso cref="MaskMode"/>
+        /// <seealso cref="MaskDisplayMode"/>
+        /// <seealso cref="MaskClipMode"/>
+        /// <seealso cref="Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit.MaskInput"/>
+        [LocalizedCategory("LC_Behavior")]
+        [Description("Determines how the text entered through the mask is stored in the cell's value.")]
+        [DefaultValue(MaskMode.Raw)]
+        public MaskMode MaskDataMode
+        {
+            get { return this.maskDataMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MaskMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MaskMode));
+                }
+
+                this.maskDataMode = value;
+                this.SafeDirtyChildElements();
+            }
+        }
+
+        #endregion //MaskDataMode
 
         #region PromptChar
         /// <summary>
@@ -435,7 +475,7 @@
                 UltraMaskEditorColumnBase column = this.UltraMaskEditorColumnBase;
 
                 mask = column.MaskInput;
-                dataMode = MaskMode.Raw;
+                dataMode = column.MaskDataMode;
                 displayMode = column.MaskDisplayMode;
                 clipMode = column.MaskClipMode;
                 return true;
